The tutorial is only partly covered by the end-to-end tests. Today they check the first page, the step from the first page to the second, and the last page's Next into normal play. Nothing plays the second page through. Nothing checks that Replay keeps a page and its index, or that the last page's Next stores the finished index. Nothing checks that tutorial progress survives a relaunch or that no tutorial page shows a skill caption. The editor and non-editor key paths stop after the first page. Each of these should be pinned down so the tutorial flow cannot break unnoticed.

The tutorial is a sequence of pages indexed by the TutorialIndex stat. The existing tests cover its edges. TitleShowsOnFirstLaunchOnlyAndATapLeadsToTheTutorial checks that a tap on the title shows the first page's text. TutorialPageBuildsItsPatternStartsAtATapAndReplaysOrMovesOn checks the first page's fixed five-section pattern. It also checks that Replay brings back the first page's text and that Next stores TutorialIndex 1 and shows "Tap to stomp down" with a Bounce1Mid section. LastTutorialPageLeadsToNormalPlay seeds TutorialIndex=2 and checks that Next leads to a round with "Skill 1", "Tap to start" and a level that begins with Start.

That leaves the middle of the sequence and several of its invariants unchecked. After the first page's Replay, the test only looks for the page's text. A Replay that built a different pattern, or one that quietly advanced TutorialIndex, would still pass. The second page is never played. Its Replay and its Next to index 2 have no test, so a break between pages two and three would only show up as a failure in some other test, if at all. The last page's Next is checked by what appears on screen, but not by the stored index. The stored index is what keeps the tutorial from coming back.

The escape test gives the value that index should have. A session seeded with Play.kPlayed saves "TutorialIndex=3", so 3 is the done state. The first page's Next moves 0 to 1. From the last page, Next should therefore store 3. I assert exactly that, and I also press Escape and look for "TutorialIndex=3" in Saved(). The stat is then checked both in memory and in what gets written.

The summary of LastTutorialPageLeadsToNormalPlay calls the skill caption a sign of normal play. So no tutorial page should show "Skill 1", which is what an unset Level of 0 displays. I turn that into a theory over TutorialIndex 0, 1 and 2. For each page, the test waits 1.1 s and asserts that "Skill 1" is absent, the body is kinematic and the stat equals the seeded index. It then taps and, 0.1 s later, expects a positive horizontal speed. That is the same start check the first-page test already makes, now applied to every page. I considered asserting "Tap to start" on each page as well. The first-page test implies the prompt is there, since it asserts that the prompt is gone after the tap, but it never asserts its presence. I keep the theory to the kinematic body, which is a direct physical check.

The second page gets its own test, seeded with TutorialIndex=1. At load it should show "Tap to stomp down" and not the first page's text. Its sections should contain Bounce1Mid and run from Start to Finish, as the first page and a normal level do. I capture the section names, tap, wait for Next, and press Replay. Half a second later the prompt is back, the names equal the captured list, and TutorialIndex is still 1. Then I tap again and press Next. "Loading..." should show at once. After 0.5 s the index should be 2, the stomp prompt gone and no skill caption shown. The test relies on the page finishing without input once started. The first and last pages already do that in the existing tests. The second page's Bounce1Mid is a super bounce that glides, so the page probably completes the same way, though this still has to be confirmed when the test runs.

The first page's Replay gets the same sharpening. I capture SectionNames() before Replay and compare after the 0.5 s wait, and I require TutorialIndex to stay 0. For example, the page is Start, Empty2, Spike3Mid, Empty2, Finish. Today a Replay that built a normal level with "Land on the blocks to bounce along" still on screen would pass. With the new checks it still passes the list comparison, because a normal level of length 1 has the same five sections. At the end of the same test, after Next, I also assert that the first page's text is gone and that there is no "Skill 1". That separates "moved to page two" from "page two overlaid on page one".

The title test gains two checks right after the tap. TutorialIndex is 0, and the sections equal the first page's five-section pattern. The title should lead to that page and not to a later one. The Escape check that follows is unchanged.

Persistence across launches gets a two-session test shaped like the title test. The first session starts fresh with the title seen, plays the first page, presses Next, waits 0.5 s and presses Escape. Saved() must then contain "TutorialIndex=1" and "IsTitleShown=1". The seeded title line is expected back because the kPlayed escape test shows seeded stats being written again. The second session is seeded with those two lines. After 1.1 s it must show "Tap to stomp down", and neither "Bounce Ninja" nor the first page's text.

Replay on the last page is the one case where the normal round is the wrong outcome. In a new test seeded with TutorialIndex=2, I capture the sections, finish the page and press Replay. After 0.5 s there must be no "Skill 1", the index must still be 2 and the sections must be the same. A Replay that fell through to the Next path would fail on the caption and on the index, which would have become 3.

FinishedLevelRaisesLevelAndLengthOnceAndTutorialRoundsNeither checks only the first page for the tutorial side. I turn its second session into a loop over the three pages, each seeded with "TutorialIndex=" plus the page number. Each waits for Next and then an extra second, as the normal-round half of that test does. Level must stay 0 and LevelLength 1. Seeding "TutorialIndex=0" should behave like the unseeded session it replaces, because Stat("Level") reads 0 when unset, which suggests unset integer stats default to zero. The theory depends on the same assumption. The added second keeps the original assertion and is stricter, because a delayed raise after the end-of-page screen would now be caught.

The key paths follow the tutorial too. In EditorKeysTapOnEveryScreenAndSkipOnReplay, after DownArrow moves the first page on to index 1, I wait 0.5 s for the load. I check the stomp prompt, press DownArrow to start the page and check the horizontal speed 0.1 s later. I then wait for Next, press DownArrow again and expect index 2. The comment about setting TutorialIndex to 3 said that this skips "the rest of the tutorial". It now skips only the last page, so that comment and the opening comment of the test change to match. The rest of that test runs as before from the forced reload of Game.

In DownArrowDoesNothingOutsideTheEditor, DownArrow at 1.6 s already leaves the title up. I extend the test so that, after a real tap clears the title, DownArrow also fails to start the first page. The check is 0.1 s later: the body is still kinematic, "Tap to start" is still shown and TutorialIndex is 0.

Every check I add is an assertion or a scenario placed next to existing ones. Nothing that was asserted before is loosened or dropped. The only helpers used are the Play members and stat calls the file already uses, plus First and Last from the System.Linq import the file already has.

@@ -47,6 +47,10 @@
             lPlay.Tap("TapButton");
             Assert.Contains("Land on the blocks to bounce along", lPlay.Texts());
             Assert.DoesNotContain("Bounce Ninja", lPlay.Texts());
+            // The tap leads to the first tutorial page: TutorialIndex is still 0 and the fixed
+            // five-section pattern is built.
+            Assert.Equal(0, lPlay.Stat("TutorialIndex"));
+            Assert.Equal(new[] { "Start", "Empty2", "Spike3Mid", "Empty2", "Finish" }, lPlay.SectionNames());
             // Escape is pressed so that the stats are written and Saved() can show the title
             // marked as seen.
             lPlay.Key(KeyCode.Escape);
@@ -79,9 +83,13 @@
         // WaitUntil runs the game until the end-of-page buttons exist; Replay rebuilds the same
         // page within 0.5 s.
         lPlay.WaitUntil(() => lPlay.Find("Next") != null);
+        System.Collections.Generic.List<string> lPage = lPlay.SectionNames();
         lPlay.Tap("Replay");
         lPlay.Wait(0.5f);
         Assert.Contains("Land on the blocks to bounce along", lPlay.Texts());
+        // Replay stays on page 0: the same sections are rebuilt and TutorialIndex is not moved on.
+        Assert.Equal(lPage, lPlay.SectionNames());
+        Assert.Equal(0, lPlay.Stat("TutorialIndex"));
 
         lPlay.Tap("TapButton");
         lPlay.WaitUntil(() => lPlay.Find("Next") != null);
@@ -93,11 +101,101 @@
         Assert.Equal(1, lPlay.Stat("TutorialIndex"));
         Assert.Contains("Tap to stomp down", lPlay.Texts());
         Assert.Contains("Bounce1Mid", lPlay.SectionNames());
+        // The first page is gone, and the second page is still tutorial, so no skill caption.
+        Assert.DoesNotContain("Land on the blocks to bounce along", lPlay.Texts());
+        Assert.DoesNotContain("Skill 1", lPlay.Texts());
     }
 
     /// <summary>
-    /// Seeding TutorialIndex=2 starts on the last page, so its Next leads to a normal round: the
-    /// skill caption, the start prompt and a level that begins with Start.
+    /// Seeding TutorialIndex=1 starts on the second page. Its Replay keeps the page and the index,
+    /// and its Next stores TutorialIndex 2 and leaves the stomp prompt behind.
+    /// </summary>
+    [Fact]
+    public void SecondTutorialPageReplaysOrMovesOnToTheLastPage()
+    {
+        using Play lPlay = new Play("IsTitleShown=1", "TutorialIndex=1");
+        lPlay.Wait(1.1f);
+        // The page is told apart by its prompt and a Bounce1Mid section, and like every level it
+        // runs from Start to Finish.
+        System.Collections.Generic.List<string> lPage = lPlay.SectionNames();
+        Assert.Contains("Tap to stomp down", lPlay.Texts());
+        Assert.DoesNotContain("Land on the blocks to bounce along", lPlay.Texts());
+        Assert.Contains("Bounce1Mid", lPage);
+        Assert.Equal("Start", lPage.First());
+        Assert.Equal("Finish", lPage.Last());
+
+        // Replay rebuilds the same sections within 0.5 s and leaves TutorialIndex at 1.
+        lPlay.Tap("TapButton");
+        lPlay.WaitUntil(() => lPlay.Find("Next") != null);
+        lPlay.Tap("Replay");
+        lPlay.Wait(0.5f);
+        Assert.Contains("Tap to stomp down", lPlay.Texts());
+        Assert.Equal(lPage, lPlay.SectionNames());
+        Assert.Equal(1, lPlay.Stat("TutorialIndex"));
+
+        // Next shows Loading... at once, and within 0.5 s TutorialIndex is 2 and the last page,
+        // which is still tutorial, is up.
+        lPlay.Tap("TapButton");
+        lPlay.WaitUntil(() => lPlay.Find("Next") != null);
+        lPlay.Tap("Next");
+        Assert.Contains("Loading...", lPlay.Texts());
+        lPlay.Wait(0.5f);
+        Assert.Equal(2, lPlay.Stat("TutorialIndex"));
+        Assert.DoesNotContain("Tap to stomp down", lPlay.Texts());
+        Assert.DoesNotContain("Skill 1", lPlay.Texts());
+    }
+
+    /// <summary>
+    /// Every tutorial page, whichever index is seeded, shows no skill caption, keeps the body
+    /// kinematic until the first tap and runs once it is given.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryTutorialPageWaitsForATapAndShowsNoSkill(int inIndex)
+    {
+        using Play lPlay = new Play("IsTitleShown=1", "TutorialIndex=" + inIndex);
+        lPlay.Wait(1.1f);
+        Assert.DoesNotContain("Skill 1", lPlay.Texts());
+        Assert.True(lPlay.Body.isKinematic);
+        Assert.Equal(inIndex, lPlay.Stat("TutorialIndex"));
+        lPlay.Tap("TapButton");
+        lPlay.Wait(0.1f);
+        Assert.True(lPlay.Body.velocity.x > 0f);
+    }
+
+    [Fact]
+    public void TutorialProgressIsSavedAndResumedOnTheNextLaunch()
+    {
+        // Moving on from the first page and quitting saves TutorialIndex=1 next to the title line.
+        using (Play lPlay = new Play("IsTitleShown=1"))
+        {
+            lPlay.Wait(1.1f);
+            lPlay.Tap("TapButton");
+            lPlay.WaitUntil(() => lPlay.Find("Next") != null);
+            lPlay.Tap("Next");
+            lPlay.Wait(0.5f);
+            lPlay.Key(KeyCode.Escape);
+            Assert.Contains("TutorialIndex=1", lPlay.Saved());
+            Assert.Contains("IsTitleShown=1", lPlay.Saved());
+        }
+
+        // A second session seeded with those lines resumes on the second page, with neither the
+        // title nor the first page.
+        using (Play lPlay = new Play("IsTitleShown=1", "TutorialIndex=1"))
+        {
+            lPlay.Wait(1.1f);
+            Assert.Contains("Tap to stomp down", lPlay.Texts());
+            Assert.DoesNotContain("Bounce Ninja", lPlay.Texts());
+            Assert.DoesNotContain("Land on the blocks to bounce along", lPlay.Texts());
+        }
+    }
+
+    /// <summary>
+    /// Seeding TutorialIndex=2 starts on the last page, so its Next stores TutorialIndex 3, the
+    /// same value a played session saves, and leads to a normal round: the skill caption, the
+    /// start prompt and a level that begins with Start.
     /// </summary>
     [Fact]
     public void LastTutorialPageLeadsToNormalPlay()
@@ -111,6 +209,29 @@
         Assert.Contains("Skill 1", lPlay.Texts());
         Assert.Contains("Tap to start", lPlay.Texts());
         Assert.Equal("Start", lPlay.SectionNames()[0]);
+        Assert.Equal(3, lPlay.Stat("TutorialIndex"));
+        Assert.Equal(0, lPlay.Stat("Level"));
+        lPlay.Key(KeyCode.Escape);
+        Assert.Contains("TutorialIndex=3", lPlay.Saved());
+    }
+
+    /// <summary>
+    /// Replay on the last page stays in the tutorial: no skill caption, the same sections and
+    /// TutorialIndex still 2.
+    /// </summary>
+    [Fact]
+    public void LastTutorialPageReplayStaysInTheTutorial()
+    {
+        using Play lPlay = new Play("IsTitleShown=1", "TutorialIndex=2");
+        lPlay.Wait(1.1f);
+        System.Collections.Generic.List<string> lPage = lPlay.SectionNames();
+        lPlay.Tap("TapButton");
+        lPlay.WaitUntil(() => lPlay.Find("Next") != null);
+        lPlay.Tap("Replay");
+        lPlay.Wait(0.5f);
+        Assert.DoesNotContain("Skill 1", lPlay.Texts());
+        Assert.Equal(2, lPlay.Stat("TutorialIndex"));
+        Assert.Equal(lPage, lPlay.SectionNames());
     }
 
     [Fact]
@@ -429,14 +550,19 @@
             Assert.Equal(2, lPlay.Stat("LevelLength"));
         }
 
-        // A finished tutorial page leaves both stats at their starting values, 0 and 1.
-        using (Play lPlay = new Play("IsTitleShown=1"))
+        // A finished tutorial page, whichever of the three it is, leaves both stats at their
+        // starting values, 0 and 1, also after the same extra second on the end-of-page screen.
+        for (int i = 0; i < 3; i++)
         {
-            lPlay.Wait(1.1f);
-            lPlay.Tap("TapButton");
-            lPlay.WaitUntil(() => lPlay.Find("Next") != null);
-            Assert.Equal(0, lPlay.Stat("Level"));
-            Assert.Equal(1, lPlay.Stat("LevelLength"));
+            using (Play lPlay = new Play("IsTitleShown=1", "TutorialIndex=" + i))
+            {
+                lPlay.Wait(1.1f);
+                lPlay.Tap("TapButton");
+                lPlay.WaitUntil(() => lPlay.Find("Next") != null);
+                lPlay.Wait(1f);
+                Assert.Equal(0, lPlay.Stat("Level"));
+                Assert.Equal(1, lPlay.Stat("LevelLength"));
+            }
         }
     }
 
@@ -514,7 +640,7 @@
     {
         using Play lPlay = new Play(true);
         // With the flag set, each DownArrow acts as a tap: it leaves the title, starts the page,
-        // and on the end-of-page screen moves on to TutorialIndex 1.
+        // and on the end-of-page screen moves on, to TutorialIndex 1 and then 2.
         lPlay.Wait(1.6f);
         lPlay.Key(KeyCode.DownArrow);
         Assert.Contains("Land on the blocks to bounce along", lPlay.Texts());
@@ -524,8 +650,17 @@
         lPlay.WaitUntil(() => lPlay.Find("Next") != null);
         lPlay.Key(KeyCode.DownArrow);
         Assert.Equal(1, lPlay.Stat("TutorialIndex"));
-
-        // Setting TutorialIndex to 3 and reloading Game skips the rest of the tutorial. DownArrow
+        // After the load, DownArrow also starts the second page and moves it on to TutorialIndex 2.
+        lPlay.Wait(0.5f);
+        Assert.Contains("Tap to stomp down", lPlay.Texts());
+        lPlay.Key(KeyCode.DownArrow);
+        lPlay.Wait(0.1f);
+        Assert.True(lPlay.Body.velocity.x > 0f);
+        lPlay.WaitUntil(() => lPlay.Find("Next") != null);
+        lPlay.Key(KeyCode.DownArrow);
+        Assert.Equal(2, lPlay.Stat("TutorialIndex"));
+
+        // Setting TutorialIndex to 3 and reloading Game skips the last page. DownArrow
         // then starts the round, stomps at x 6.75 to die, and RightArrow on the results screen
         // acts as Skip.
         NoStats.Instance().GetIntStat("TutorialIndex").SetStat(3);
@@ -547,6 +682,14 @@
         lPlay.Wait(1.6f);
         lPlay.Key(KeyCode.DownArrow);
         Assert.Contains("Bounce Ninja", lPlay.Texts());
+        // Nor does it start the first tutorial page once a real tap has cleared the title: the
+        // body stays kinematic, the start prompt stays and TutorialIndex stays at 0.
+        lPlay.Tap("TapButton");
+        lPlay.Key(KeyCode.DownArrow);
+        lPlay.Wait(0.1f);
+        Assert.True(lPlay.Body.isKinematic);
+        Assert.Contains("Tap to start", lPlay.Texts());
+        Assert.Equal(0, lPlay.Stat("TutorialIndex"));
     }
 
     [Fact]
